Property values that arrive in a different runtime type than the one they were declared with cannot be read back. `ValueInt` only works when `Value` holds a boxed int, so it throws for a long or a numeric string. A long is exactly what a JSON round trip usually leaves behind. `ValueDate` likewise throws for a date held as text.

Reading a property as its declared type should convert sensibly instead of casting. That includes:
- numbers in another integral width or as text,
- dates as invariant text, with an empty string read as no date,
- enums, GUIDs and time spans from their text forms.

The same conversion should be available to callers for any target type, including the property's own stored data type.

Every accessor on `xProperty` takes the untyped `Value` and turns it into something specific, and each does it its own way. `ValueString` and `ValueSanitised` go through `ToString`. `ValueGuid` and `ValueUInt64` parse the text. `ValueBoolean` uses `Convert`. `ValueInt` and `ValueDate` are plain unboxing casts. An unboxing cast only succeeds when the boxed object is exactly the target type, so `(int)Value` fails with an InvalidCastException on a boxed long, a short, a decimal or the string "5". `(DateTime?)Value` fails on any string.

That matters because `Value` is not always populated from a strongly typed model property. The program deserialises contexts from JSON, and with Newtonsoft an integer read into an object slot probably comes back as Int64, not Int32. A property declared as int therefore reads fine while it is fresh and throws after a save and reload. Dates that travel as text, or that a user has typed into an editable attribute, hit the same wall in `ValueDate`. The stored `DataType()` already says what the value is supposed to be, but nothing uses it to bring the value back into shape.

I want one conversion routine that knows how to get from the representations that actually turn up to a requested type. `ValueInt` and `ValueDate` should sit on top of it. Making it public lets callers convert to other types, or to the property's own declared type, without writing another cast.

The routine, `ValueConverted(Type target)`, starts by splitting off a Nullable wrapper the same way `GetNonNullableType` does. It also records whether the target can hold null, which is true for a Nullable value type or any reference type.

A null `Value` gives null for such targets and the default instance for plain value types. If `Value` is already an instance of the underlying type it is returned untouched, so a boxed int asked for as int, or a DateTime asked for as DateTime?, goes through exactly as the casts do today. A blank string for a nullable, non-string target reads as null. That is what lets an emptied date field read as "no date" instead of failing.

After that come the text forms that `Convert.ChangeType` does not handle:
- A Guid comes from a 16-byte array or from `Guid.Parse` on the text.
- An enum comes from `Enum.Parse` with case ignored for strings, and from `Enum.ToObject` for numbers.
- A DateTime comes from `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so a trailing Z or offset keeps its kind.
- A TimeSpan comes from `TimeSpan.Parse`.
- A DateTimeOffset maps to its `DateTime`.

Everything else that is IConvertible goes through `Convert.ChangeType` with the invariant culture. Anything left throws an InvalidCastException naming the key and both types.

I use the invariant culture on purpose. These values are stored data, not user-facing text in the current locale, and the same stored value should read the same on every machine.

I considered the lighter fix of calling `Convert.ToInt32(Value)` inside `ValueInt` and leaving it there. That mends one accessor and leaves `ValueDate`, enums and Guids each with their own idea of conversion. It also does nothing for the declared data type, which is the one piece of information the class already carries about what the value should be.

I also considered changing the existing accessors to parse `ToString()` the way `ValueUInt64` and `ValueGuid` do. But that loses precision and culture control for doubles and decimals, and it gives a strange path for values that are already the right type. Going through `ChangeType` after an identity check keeps the fast, exact path for values that are already right.

I deliberately leave `ValueGuid`, `ValueUInt64` and `ValueBoolean` as they are. Their current behaviour is already text- or Convert-based and works for the values they get. Routing `ValueUInt64` through `ChangeType`, for example, would start rounding a double 3.7 to 4 where it throws today, which is a change nobody asked for.

On top of `ValueConverted` I add two thin layers:
- `ValueAs<T>()` returns `default(T)` for a null `Value` and otherwise casts the converted object to T. The cast is safe because the routine returns either null, which unboxes to an empty Nullable, or an instance of the underlying type.
- `ValueTyped()` converts to `DataType()` when one is set and otherwise returns `Value` as it stands. It checks for a missing type itself instead of calling `GetNonNullableType`, because that method passes the unset type straight to `Nullable.GetUnderlyingType`, which rejects null.

`ValueInt` becomes `Value == null ? 0 : ValueAs<int>()` and `ValueDate` becomes `Value == null ? null : ValueAs<DateTime?>()`. The null branches keep their written defaults.

Some worked examples:
- A property with `Value` set to the boxed long 42L: `ValueInt()` throws InvalidCastException today. With the new lines, the identity check fails because Int64 is not Int32, and `Convert.ChangeType(42L, typeof(int), InvariantCulture)` gives 42.
- A value of 5000000000L passes through the same path and throws OverflowException, which says more than the old cast error did.
- `Value` as the string "2021-03-04T05:06:07Z": `ValueDate()` throws InvalidCastException today. The new lines parse it to 2021-03-04 05:06:07 with `DateTimeKind.Utc`.
- The string "" gives null from `ValueDate()` where it used to throw.
- A value that is already a DateTime or an int returns the very same object, so callers that work today get identical results.

Some edge cases need a deliberate answer:
- An empty string for a non-nullable int is not treated as zero. It falls into `ChangeType` and throws FormatException, because silently reading a cleared field as 0 would hide data loss.
- A double such as 3.7 read through `ValueInt` now rounds to 4 under Convert's banker-style rounding instead of throwing. I accept that for an accessor whose job is to produce an int, and I mention it in its comment indirectly by calling it a conversion.
- Numeric enums only work for integral sources, since `Enum.ToObject` rejects a double.
- Asking for object or string returns the value itself or its text, just as `ValueString` would for a non-null value.

The file header claims the accessors "convert the value when read". That was only half true, and it now has to name the new conversion surface. The `ValueInt` comment explicitly promises that a long or a string throws, so it must be rewritten to describe the new behaviour. `ValueDate` gets a comment about invariant parsing and the empty-string case. I need a `using System.Globalization` for CultureInfo and DateTimeStyles. `nameof` is fine since the project already uses interpolated strings elsewhere.

None of the callers change. Compare reads `ValueString` and `DataType()`. The transport code reads `Value`, `ValueSanitised` and sets `DataType`. None of these paths are touched.

Tests should pin down several behaviours:
- `ValueInt` on boxed int, long, short, decimal and "7", plus overflow from a too-large long.
- `ValueDate` on DateTime, on an ISO string with Z (checking the Kind), on "" and on a non-date string, which should throw FormatException.
- `ValueAs` for a nullable enum from "SomeName" in different casing and from a long.
- A Guid from both text and a 16-byte array.
- `ValueTyped` with and without a data type set.
- A null `Value` for both value-type and nullable targets.

@@ -1,10 +1,13 @@
 /*
  * Holds a key, an untyped value and an optional data type, with typed accessors that convert the
  * value when read and give a default (empty string, 0, false, null or Guid.Empty) when Value is
- * null. xPropertyDetail bundles one such property with its CoreDefaultAttribute and
+ * null. ValueInt and ValueDate accept values held as another type, such as the long or string a
+ * JSON round trip leaves, and ValueConverted, ValueAs and ValueTyped expose the same conversion.
+ * xPropertyDetail bundles one such property with its CoreDefaultAttribute and
  * ExtensionAttribute metadata.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.Xml.Linq;
@@ -67,6 +70,73 @@
 
         }
 
+        /// <summary>
+        /// Returns Value converted to the stored data type, so a property declared as int? whose
+        /// value arrived as a long or a string reads back as an int. With no data type set the
+        /// value is returned as it stands.
+        /// </summary>
+        public object ValueTyped()
+        {
+            Type target = DataType();
+            if (target == null)
+                return Value;
+
+            return ValueConverted(target);
+        }
+
+        /// <summary>
+        /// Converts Value to the given type. Nullable and reference targets read null, and a blank
+        /// string for a non-string target, as null; Guid, DateTime, TimeSpan and enum targets
+        /// accept their text forms; anything else goes through Convert.ChangeType with the
+        /// invariant culture. A value already of the target type is returned unchanged.
+        /// </summary>
+        public object ValueConverted(Type target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            bool nullable = underlying != null || !target.IsValueType;
+            if (underlying == null)
+                underlying = target;
+
+            if (Value == null)
+                return nullable ? null : Activator.CreateInstance(underlying);
+
+            if (underlying.IsInstanceOfType(Value))
+                return Value;
+
+            string text = Value as string;
+            if (text != null && text.Trim().Length == 0 && nullable && underlying != typeof(string))
+                return null;
+
+            if (underlying == typeof(string))
+                return Value.ToString();
+
+            if (underlying == typeof(Guid))
+            {
+                byte[] bytes = Value as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(Value.ToString());
+            }
+
+            if (underlying.IsEnum)
+                return text != null ? Enum.Parse(underlying, text, true) : Enum.ToObject(underlying, Value);
+
+            if (text != null && underlying == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (text != null && underlying == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            if (Value is DateTimeOffset && underlying == typeof(DateTime))
+                return ((DateTimeOffset)Value).DateTime;
+
+            if (Value is IConvertible)
+                return Convert.ChangeType(Value, underlying, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException("Cannot convert " + Key + " from " + Value.GetType().Name + " to " + underlying.Name);
+        }
+
 
         public Guid ValueGuid()
         {
@@ -96,11 +166,22 @@
             return this.Value == null ? string.Empty : new XCData(Value.ToString()).ToString();
         }
 
+        /// <summary>
+        /// Typed form of ValueConverted; gives default(T) when Value is null.
+        /// </summary>
+        public T ValueAs<T>()
+        {
+            if (Value == null)
+                return default(T);
+
+            return (T)ValueConverted(typeof(T));
+        }
+
         public int ValueInt()
         {
-            // This is an unboxing cast, so it works only when Value holds a boxed int; a long or a
-            // string throws.
-            return this.Value == null ? 0 : (int)Value;
+            // Converts rather than unboxes, so a boxed long (as JSON deserialisation produces) or
+            // a numeric string reads as an int; a value outside the int range throws.
+            return this.Value == null ? 0 : ValueAs<int>();
         }
 
         public UInt64 ValueUInt64()
@@ -112,7 +193,9 @@
 
         public DateTime? ValueDate()
         {
-            return this.Value == null ? (DateTime?)null : (DateTime?)Value;
+            // Strings are parsed with the invariant culture, keeping any offset or kind they carry,
+            // and an empty string reads as null.
+            return this.Value == null ? (DateTime?)null : ValueAs<DateTime?>();
         }
 
         public Boolean ValueBoolean()
